Editing a project should only change what the user actually changes. Today any copy of the controls back into the project also recalculates the ordered quantity from the figure on screen, so a converted or rounded display value can replace the exact stored quantity when only the name was edited. The scheduled products and environmental document flags are also stored as unticked whenever the feature behind them is switched off.

Wanted: an untouched ordered quantity keeps its stored value exactly, a quantity the user does change is converted as before, and both flags keep their stored values while their features are off.

ObjectToControl and ControlToObject are meant to mirror each other, so loading a project and copying it straight back should leave it as it was. For three fields that does not hold. The ordered quantity goes through a unit conversion in both directions, and the two flags AutoAddScheduledProducts and UniqueFlag are written back under looser conditions than those under which they are read.

The quantity comes first. ObjectToControl takes m_Project.OrderedQuantity, converts it with WeightFromDefaultToUnit into m_ProjectMU and puts the result in txtOrderedQuantity as text. ControlToObject parses whatever text is there and runs WeightToDefaultMU on it, with no check on whether the user touched the box. Every copy back therefore replaces the stored number with one rebuilt from its display form.

That rebuild can lose precision in two ways. Division in Decimal is finite, so a quotient that does not terminate cannot always be multiplied back exactly. The box also has a MaskedDecimalDigits setting, which is set to EDLibrary.DefaultUnitDecimals when the UseProjectMU setting is 0. I expect the box to round or cut its text to that many digits, though the exact moment it does so is up to InputTextBox and still has to be checked.

Take a stored 1000 and a project unit worth 3 default units, assuming the conversions are a plain division and multiplication. The display value is 333.33333333333333333333333333. With the present lines, correcting a typo in the name parses that text and stores 1000 again only because Decimal rounds the product. If the box cuts the text to 333.33, the stored quantity becomes 999.99. With the new lines the text still equals what was loaded, so 1000 is stored in both cases. If the user types 400, the old and new lines agree on 1200.

The flags fail more bluntly. chkScheduledProducts.Checked is assigned only inside the EDLibrary.ScheduledProductsInUse block, and chkEnvDoc.Checked only inside the EDLibrary.UseEnvironmentalDocs block. ControlToObject copies both check boxes into the project unconditionally. With scheduled products off and a stored AutoAddScheduledProducts of true, the box keeps its initial state, presumably unticked, and the next copy stores false. The same happens to UniqueFlag. The user has probably never seen either box, because each one is made visible only in its own block.

For the quantity I remember two things at load time: the stored value and the text shown for it. ControlToObject compares the current text with the remembered text and, when they match, assigns the remembered value; otherwise it converts as it does now. A simpler variant would skip the assignment when the text matches, but that is wrong. Someone who types 400 and then goes back to the original figure would leave the project at 1200, because the copy made for 400 has already gone into the object. Assigning the loaded value covers that route too.

Rounding the converted result to some number of decimals is the other obvious idea, and I reject it. It would hide the error where a full-length quotient does not multiply back exactly, but a box cut to 333.33 really does hold less information than 1000, and no rounding of 999.99 to two decimals brings it back. It would also alter quantities the user types on purpose, which should give exactly the results they give now.

The moment at which the text is remembered matters. The box may reformat its content when the text is assigned, and again when its decimal digits are set further down in ObjectToControl. So I record the text before assigning it, to cover a change event raised by the assignment itself, and read it back from the box once the mask is settled. If the box does reformat while change events are live, a copy made in that short window could still convert the cut text, but the next copy puts the loaded value back because it comes from the remembered field and not from the project.

For the flags I fill both check boxes outside the feature blocks and leave only the width and visibility changes inside. The alternative is to guard the two assignments in ControlToObject with the same settings. That works as well, but it spreads each feature test over both methods, where the two could drift apart again. With the boxes always holding the stored values, the unconditional copy back is simply correct, and nothing changes on screen: a hidden box stays hidden, it just carries the right state. A short comment beside the copy back records what it relies on.

A few edge cases are worth settling. Before the first ObjectToControl the remembered text is null, which never equals the text of a box, so ControlToObject takes the conversion path it takes today. Text that is not numeric still stores zero, unless it is exactly what the box showed after loading, in which case the loaded value stays. Retyping the displayed figure counts as unchanged, which is what I want, since the user sees the same number either way.

Other parts of the editor call ObjectToControl() and ObjectChanged(null, null), and the latter probably ends in ControlToObject. Neither signature moves, and a repeated ObjectToControl simply takes a fresh value and text from the project. What such callers can notice is that an untouched quantity is no longer nudged by the conversion and that the two flags survive when their features are off. The summary at the top of the file says the conversion is always reversed, so that sentence needs mending too.

A test should load a project whose quantity does not divide evenly in the project unit, alter only the name, copy back and expect the exact original quantity. It should then type another quantity and expect the converted value, and restore the first text and expect the original again. A second test should switch both features off, start with both flags true and expect them still true after a copy back; with the features on, unticking a box must still store false.

@@ -4,9 +4,10 @@
  * reads the project's unit of measure and then sets IsLoaded. The two-argument constructor runs it
  * first and then prefills the client, supplier or parent project from the object the editor was
  * opened from. ObjectToControl copies project fields into the controls, converting the ordered
- * quantity into the project unit. ControlToObject copies them back, reverses that conversion and
- * maps the department grids. The quick selector handlers write their selection into the project
- * and call ObjectChanged, which only acts once IsLoaded is true.
+ * quantity into the project unit. ControlToObject copies them back, reverses that conversion only
+ * when the quantity shown has been changed, and maps the department grids. The quick selector
+ * handlers write their selection into the project and call ObjectChanged, which only acts once
+ * IsLoaded is true.
  */
 using TelreTia.Common.UIControls;
 using TelreTia.Common.DBEngine;
@@ -29,6 +30,18 @@
         /// "ProjectMU" app setting, and both mapping methods convert through it.
         /// </summary>
         private Unit m_ProjectMU = new Unit();
+
+        /// <summary>
+        /// Ordered quantity in the default unit, exactly as the project held it when
+        /// ObjectToControl last ran.
+        /// </summary>
+        private Decimal m_LoadedOrderedQuantity = Decimal.Zero;
+        /// <summary>
+        /// Text that txtOrderedQuantity showed for m_LoadedOrderedQuantity. It is null until
+        /// ObjectToControl has run. While the box still holds this text, ControlToObject stores the
+        /// loaded quantity and not a value converted back from the display.
+        /// </summary>
+        private string m_LoadedOrderedQuantityText = null;
 
         private GenericCollection m_ColSubprojects = new GenericCollection("Projects");
 
@@ -439,9 +452,15 @@
 
 
             // The stored quantity is in the default unit and is converted into m_ProjectMU for
-            // display. ToString uses the current culture.
-            Decimal orderedQuantity = BOLibrary.WeightFromDefaultToUnit(m_Project.OrderedQuantity, m_ProjectMU);
-            txtOrderedQuantity.Text = orderedQuantity.ToString();
+            // display. ToString uses the current culture. The conversion can't always be reversed
+            // exactly, so the stored quantity is kept next to the text shown for it.
+            m_LoadedOrderedQuantity = m_Project.OrderedQuantity;
+            Decimal orderedQuantity = BOLibrary.WeightFromDefaultToUnit(m_LoadedOrderedQuantity, m_ProjectMU);
+
+            // Remembered before the assignment, so that a change event raised by it already finds
+            // the matching text.
+            m_LoadedOrderedQuantityText = orderedQuantity.ToString();
+            txtOrderedQuantity.Text = m_LoadedOrderedQuantityText;
 
             // Every unit label gets the symbol in brackets. For example, a symbol kg gives "[kg]".
             lblMU.Text = lblMU1.Text = lblMU2.Text = lblMU3.Text = lblMU4.Text = "[" + m_ProjectMU.Symbol + "]";
@@ -477,6 +496,10 @@
                 txtMissing.MaskedDecimalDigits = txtAverage.MaskedDecimalDigits = EDLibrary.DefaultUnitDecimals;
             }
 
+            // The box may have reformatted its text, either on assignment or because of the mask
+            // above. What it shows now is what an untouched quantity looks like.
+            m_LoadedOrderedQuantityText = txtOrderedQuantity.Text;
+
             // Uses the non-short-circuit OR. The reference number is editable for new projects, or
             // always when ReadOnlyRefNo is off.
             txtRefNo.Enabled = m_Project.IsNew | !EDLibrary.ReadOnlyRefNo;
@@ -509,13 +532,17 @@
             chkFixedPrice.Checked = m_Project.FixedPrice;
             chkIncludeTransport.Checked = m_Project.IncludeTransport;
 
+            // ControlToObject always copies both flags back, so the check boxes are filled even
+            // when the feature behind them is off. Otherwise any change to the project would
+            // reset the stored flags.
+            chkScheduledProducts.Checked = m_Project.AutoAddScheduledProducts;
+            chkEnvDoc.Checked = m_Project.UniqueFlag;
+
             if (EDLibrary.ScheduledProductsInUse)
             {
                 // txtAddress2 is narrowed to make room for the scheduled products checkbox.
                 txtAddress2.Width = 226;
                 chkScheduledProducts.Visible = true;
-
-                chkScheduledProducts.Checked = m_Project.AutoAddScheduledProducts;
             }
 
             if(EDLibrary.UseEnvironmentalDocs)
@@ -524,8 +551,6 @@
                 // checkbox.
                 cmbProjectType.Width = 226;
                 chkEnvDoc.Visible = true;
-
-                chkEnvDoc.Checked = m_Project.UniqueFlag;
             }
 
             dtDateTo.CustomFormat = "dd/MM/yyyy";
@@ -573,9 +598,19 @@
             m_Project.IncludeTransport = chkIncludeTransport.Checked;
             m_Project.State = txtState.Text;
 
-            // Text that isn't numeric stores zero. Otherwise the value is converted from
-            // m_ProjectMU back to the default unit, the inverse of the display conversion.
-            m_Project.OrderedQuantity = EDLibrary.IsNumeric(txtOrderedQuantity.Text) ? BOLibrary.WeightToDefaultMU(Decimal.Parse(txtOrderedQuantity.Text), m_ProjectMU) : Decimal.Zero;
+            // While the box shows the text it was loaded with, the loaded quantity is stored as it
+            // was. It is assigned, not skipped, because an earlier change that the user has since
+            // typed back may already have reached the project.
+            if (txtOrderedQuantity.Text == m_LoadedOrderedQuantityText)
+            {
+                m_Project.OrderedQuantity = m_LoadedOrderedQuantity;
+            }
+            else
+            {
+                // Text that isn't numeric stores zero. Otherwise the value is converted from
+                // m_ProjectMU back to the default unit, the inverse of the display conversion.
+                m_Project.OrderedQuantity = EDLibrary.IsNumeric(txtOrderedQuantity.Text) ? BOLibrary.WeightToDefaultMU(Decimal.Parse(txtOrderedQuantity.Text), m_ProjectMU) : Decimal.Zero;
+            }
 
             m_Project.Code = txtCode.Text;
             m_Project.TaxExempt = chkTaxExempt.Checked;
@@ -585,6 +620,8 @@
             // Project types are keyed as "k" plus the ID. For example, ID 5 is looked up as "k5",
             // and no selection stores null.
             m_Project.ProjectType = cmbProjectType.SelectedValue != null ? (ProjectType)colProjectTypes["k" + cmbProjectType.SelectedValue.ToString()] : null;
+            // AutoAddScheduledProducts and UniqueFlag are copied even when their check boxes are
+            // hidden. This relies on ObjectToControl filling both boxes in every case.
             m_Project.AutoAddScheduledProducts = chkScheduledProducts.Checked;
             m_Project.Editable = chkEditable.Checked;
             m_Project.UniqueFlag = chkEnvDoc.Checked;
